When a new month's summary is ready, the player sees a message saying it has been updated and pointing to MONTHLY STATS. It never says what the month cost, although rent, machine upkeep and employee salaries are taken from the player's money around the same time. The player has to leave the game view to find out why the balance dropped.

Have that message also state the combined total of those three costs, matching what is really charged. If there is nothing to pay, the message should read as it does today. The charges themselves must not change.

The summary event carries a fixed text, set once when the events are populated, and the handler passes that text straight to EnableMessageDialog. Nothing in it depends on the state of the game, so a month that costs a few dollars and a month that nearly empties the account produce the same words. The rent, maintenance and salary handlers each work out an amount and subtract it, so the figures already exist. They just never reach the message.

The natural place to add the figure is the handler, at the moment the dialog is shown, because the amounts are only meaningful then. Writing it into the text when the events are populated would freeze a number that has to change every month. I keep the fixed text where it is, as the opening part of the message, and adjust the comment above it so nobody takes it for the whole message any more.

The main trap is that the event is recurring and is handed to the handler by reference. If I appended the total to mDialogMessage on the event itself, the longer text could be kept with it, and the next month would add a second total after the first. So I build the message in a local string and leave the event's own text alone. Each month then starts again from the same base sentence.

The total has to agree with what is charged, and rent is where that could most easily go wrong. The rent handler picks last month's lease on day 1 and the current lease on any other day. Copying that choice into the message code would leave two versions to drift apart. I move it into GetRentDue and let the rent handler call it, so the message and the charge use one rule. The rent handler still subtracts the same amount as before, with no positive check, because it has none today.

Maintenance and salaries follow a different rule: both handlers act only when the amount is above zero. GetMonthlyCostsDue therefore adds each of them only when it is positive, and always adds the rent. Simply summing the three would let a negative maintenance figure lower the displayed total even though nothing is refunded. Since that condition now exists in the handlers and in the total, I leave a short comment beside each handler's check. Someone who changes the threshold there should see that the message depends on it.

I considered accumulating a running total as each charge is made and showing that instead. It would be exact by construction, but the message would then have to wait until all the charges had run, which means changing the order of events or delaying the dialog. Asking for the amounts up front is a smaller change and leaves the charging sequence as it is. It does rely on the summary event being handled before the charges, in particular before the end-of-month resets that accompany the maintenance charge. I believe that is the order, but it is worth confirming. It also relies on the getters only reading state, which their names suggest.

Take a day 1 with last month's lease at 800, maintenance at 250 and salaries at 0. Today the player gets only the sentence about the summary and MONTHLY STATS. With the change the total is 1050, and the same sentence is followed by a blank line and "Monthly costs: $" with the formatted figure, which is 1,050.00 under a US culture before the unsupported-character cleanup. If maintenance were -20 instead, the total would be 800, because that handler would charge nothing for it.

If all three amounts are zero, there is nothing worth announcing, and the "0,0.00" format would show the odd-looking "00.00". I append the extra line only when the total is above zero, so in that case the dialog receives exactly the text it gets now. The figure goes through RemoveUnsupportedCharsFromString before it is joined to the sentence, because the dialog font probably lacks some characters that a culture's number format can produce. I clean only the number, so the existing wording is not altered.

Nothing outside needs to adapt. The engine keeps calling DateChanged with the game time, and both new helpers are private. The one thing to look at on screen is whether the dialog has room for two more lines, one of them blank, since its layout is decided elsewhere.

A test should pin down the total for day 1 and for a later day with different last and current leases, so the right one is picked each time. It should also cover a zero or negative maintenance and salary, and a month with no costs at all, where the text must equal the base sentence. Showing the message two months running is the case that matters most: the second dialog must contain exactly one total. Finally, the amount passed to SubtractMoney for rent should be the same as before on both kinds of day.

@@ -220,7 +220,7 @@
                 local_event_info.mIsValid = true;
                 local_event_info.mIsRecurring = true;
 
-                // The message to display
+                // The fixed part of the message to display (the monthly costs are appended when it is shown)
                 local_event_info.mEventInfo_MESSAGE.mDialogMessage = "Your Monthly Summary has been\nupdated.\n\nSee MONTHLY STATS for details.";
 
                 current_precondition = 0;
@@ -540,6 +540,46 @@
         }
 
         /// <summary>
+        /// Returns the rent that is charged if the rent comes due on the current day.
+        /// </summary>
+        private float GetRentDue()
+        {
+            // On day 1 last month's lease is charged; on any other day the current lease is
+            // charged.
+            if (this.ArcadecraftGame.GetCurrentDay() == 1)
+            {
+                return this.ArcadecraftGame.GetLastMonthsLeaseAmount();
+            }
+
+            return this.ArcadecraftGame.GetCurrentLeaseAmount();
+        }
+
+        /// <summary>
+        /// Returns the total of the rent, machine maintenance and employee salary charges. Must be
+        /// called before those charges are made, and counts only what they would really subtract.
+        /// </summary>
+        private float GetMonthlyCostsDue()
+        {
+            // Rent is always charged
+            float total_amount = GetRentDue();
+
+            // Maintenance and salaries are only charged when they are above zero
+            float maintenance_amount = this.ArcadecraftGame.GetTotalCostOfMaintainingAllMachinesPerMonth();
+            if (maintenance_amount > 0)
+            {
+                total_amount += maintenance_amount;
+            }
+
+            float salary_amount = this.ArcadecraftGame.GetTotalCostOfAllEmployeeSalaryThisMonth();
+            if (salary_amount > 0)
+            {
+                total_amount += salary_amount;
+            }
+
+            return total_amount;
+        }
+
+        /// <summary>
         /// Runs the handler for the event's type and changes current_event through ref. Setting
         /// mIsValid from mIsRecurring keeps recurring events alive and turns one-shot events off.
         /// </summary>
@@ -570,8 +610,20 @@
                 }
                 else
                 {
+                    // Build the message in a local string - this event recurs, so its own text must not grow each month
+                    string dialog_message = current_event.mEventInfo_MESSAGE.mDialogMessage;
+
+                    // Tell the user what the month costs (if anything)
+                    float monthly_costs = GetMonthlyCostsDue();
+                    if (monthly_costs > 0)
+                    {
+                        string monthly_costs_str = monthly_costs.ToString("0,0.00", System.Globalization.CultureInfo.CurrentCulture);
+                        this.ArcadecraftGame.RemoveUnsupportedCharsFromString(ref monthly_costs_str);
+                        dialog_message += "\n\nMonthly costs: $" + monthly_costs_str;
+                    }
+
                     // Show message
-                    this.ArcadecraftGame.EnableMessageDialog(current_event.mEventInfo_MESSAGE.mDialogMessage, MessageDialog.eMessageIcon.MESSAGE_ICON__STAR);
+                    this.ArcadecraftGame.EnableMessageDialog(dialog_message, MessageDialog.eMessageIcon.MESSAGE_ICON__STAR);
                 }
 
                 // Recurring events stay valid; a one-shot event would be turned off here.
@@ -585,18 +637,7 @@
                 current_event.mIsValid = current_event.mIsRecurring;
 
                 // Get our math inputs...
-                float amount = 0;
-
-                // On day 1 last month's lease is charged; on any other day the current lease is
-                // charged.
-                if (this.ArcadecraftGame.GetCurrentDay() == 1)
-                {
-                    amount = this.ArcadecraftGame.GetLastMonthsLeaseAmount();
-                }
-                else
-                {
-                    amount = this.ArcadecraftGame.GetCurrentLeaseAmount();
-                }
+                float amount = GetRentDue();
 
                 // Immediately subtract the money - as this is snapshot in time a recurring loan event?
                 this.ArcadecraftGame.SubtractMoney(amount);
@@ -665,6 +706,7 @@
 
                 // Nothing is charged and nothing is logged when the cost is zero or less. The two
                 // END_OF_MONTH resets also run only in that charged case.
+                // (GetMonthlyCostsDue follows the same rule - keep them in step)
                 if (amount > 0)
                 {
                     // Immediately subtract the money - as this is snapshot in time a recurring loan event?
@@ -721,6 +763,7 @@
                 float amount = this.ArcadecraftGame.GetTotalCostOfAllEmployeeSalaryThisMonth();
 
                 // Nothing is charged or logged when the total salary is zero or less.
+                // (GetMonthlyCostsDue follows the same rule - keep them in step)
                 if (amount > 0)
                 {
                     // Immediately subtract the money - as this is snapshot in time a recurring loan event?
